Environment detection stops at the first requirement that fails and reports only that one. A user with an old graphics driver who also lacks SteamVR learns about the driver, updates it, restarts, and only then hears that SteamVR is missing. The same happens with an unsupported card on an older Windows. We want a way to run every check and get back all the failures at once, in the usual order, plus a single combined message for the user. The existing single-result detection and its messages must keep working exactly as they do now.

Today `Detection` is one nested if/else chain. It reads the NVIDIA driver version and stores it in `NvidiaDriverVersion`. Then it returns `EGraphicsCardNotSuport` if the version equals an empty `Version`, `EGraphicsCardDriverNeedUpdate` if it is below 13.9077, `ENotWin10` if the OS major version is under 10, and `ESteamVrNotInstall` if the runtime folder is missing. Every branch is a `return`, so the first failure ends the method and nothing after it is looked at. The result type is a single `EEnvErrorType`, and `GetErrorString` maps that one value to one message.

That shape is fine for a yes-or-no gate. It is poor for telling a user what to fix. The checks are mostly independent of each other. Whether Windows is version 10 has nothing to do with whether SteamVR is installed, and neither depends on the graphics card. Hiding later failures behind earlier ones forces a fix-and-retry loop. The data to report everything is already at hand, but the control flow throws it away.

The one real dependency is between the two graphics checks. The driver minimum only makes sense when an NVIDIA adapter was found. When none matched, `GetNvidiaDardVersion` returns the seeded 0.0, and 0.0 is also below 13.9077. A naive "run everything" would report both "use an NVIDIA card" and "update your driver", which is contradictory noise. So in the all-failures mode the driver comparison stays inside the `else` of the card check. The Windows and SteamVR checks move out of the nesting and run unconditionally.

I considered changing `Detection` to return a list or a flags value. That would break the main page. It assigns the result, passes it to `GetErrorString`, and expects one enum value. `EEnvErrorType` also looks like a plain sequential enum (`ENoError` is a value in it), not a `[Flags]` type, so OR-ing values together would not round-trip through the existing `switch`. A separate public method that returns a `List<EEnvErrorType>` leaves the current contract untouched and gives new callers the full picture.

To avoid two copies of the check order, both public entry points go through one private routine, `RunChecks(bool stopAtFirst)`. It builds a list of failures in the fixed order. When `stopAtFirst` is true, it returns as soon as the list gains an entry. `Detection` calls it with `true` and returns the first element, or `ENoError` when the list is empty. `DetectAll` calls it with `false` and returns the whole list. The short-circuit matters for more than speed. Under the present code, a machine without an NVIDIA card never calls `IsWin10` or `IsSteamVRInstalled`. The runtime lookup goes through `ValrevioWpfCommon.OpenVRPath.GetRuntimePath`, whose behaviour on odd machines I would rather not newly expose the old path to. So the single-result path makes exactly the same calls in the same order as before.

The list is the natural place to hold results. The order is meaningful, matching the order the header comment documents. Duplicates cannot arise because each check adds at most once. An empty list reads clearly as "nothing wrong". I do not put `ENoError` into the list. Doing so would make "is everything fine" a membership test instead of a count, and a caller iterating the list would show a "no problem found" line next to real problems.

For the message side, I add a `GetErrorString` overload that takes `IEnumerable<EEnvErrorType>`. It filters out `ENoError` and any duplicates, maps each remaining value through the existing single-value `GetErrorString`, and joins the results with `Environment.NewLine`. If nothing remains, it returns the `ENoError` text, so a caller can always show the result without checking for an empty string. Reusing the single-value method means the wording of each message stays in exactly one `switch`. Overload resolution is unambiguous: an enum value does not convert to `IEnumerable<EEnvErrorType>`, so the main page's `EnvD.GetErrorString(ResultType)` still binds to the old method. `System.Linq` is already imported for `Max`, so `Where`, `Distinct`, `Select` and `ToList` need no new using.

The threshold 13.9077 is now used from the shared routine rather than from a literal buried in a nested branch. I pull it into a `private static readonly Version MinimumDriverVersion` next to the `NvidiaDriverVersion` property. That makes the requirement easy to find, and it sits beside the driver-version comment that explains what the two numbers mean. I keep it private on purpose. The main page does its own comparison against 13.9793 for a different purpose, and I do not want to suggest that constant replaces it. `NvidiaDriverVersion` is still assigned before any check in both modes, because the assignment stays right after `GetNvidiaDardVersion` in the shared routine. A caller that reads it after either method gets the same value as today.

Take a machine with no NVIDIA adapter, running Windows 10, with no SteamVR runtime folder. Under the present lines, `ver` is 0.0, the first `if` matches, and `Detection` returns `EGraphicsCardNotSuport`. Under the new lines, `Detection` calls `RunChecks(true)`. The card check adds `EGraphicsCardNotSuport`, the early return fires, and the first element `EGraphicsCardNotSuport` is returned. This is the same result, and the Windows and SteamVR checks are still not reached. `DetectAll` on the same machine adds `EGraphicsCardNotSuport`, skips the driver comparison because it is in the `else`, passes the Windows check, and adds `ESteamVrNotInstall`. The combined string is "请使用NVIDIA显卡。" followed by a newline and "请先安装好SteamVR".

Now take a machine whose driver string ends in 13.9000, running an OS with major version below 10, with SteamVR present. Under the present lines, 13.9000 is below 13.9077, so `Detection` returns `EGraphicsCardDriverNeedUpdate` and never looks at the OS. Under the new lines, `Detection` returns the same value through the early return after the graphics block. `DetectAll` returns `EGraphicsCardDriverNeedUpdate` then `ENotWin10`, and stops there because the runtime folder exists. On a fully compliant machine both modes produce an empty list internally, so `Detection` returns `ENoError` exactly as before.

In single-result mode, the early return after the Windows check must sit inside the `if (!IsWin10())` block. Otherwise a passing Windows check would wrongly end the run before SteamVR is examined. Likewise, the "stop after graphics" test must check `errors.Count > 0` and not just `stopAtFirst`, so that a passing graphics check falls through to Windows.

The header comment currently says detection returns the first failing check. That stays true for `Detection`, but the comment has to mention the all-failures mode and the rule that the driver check runs only when a card was found. Otherwise it would mislead the next reader. The inline comment about comparing the two trailing numbers still describes the comparison correctly, since it now compares against the constant holding the same 13.9077.

Tests should pin down a few things. `Detection` returns the identical enum for each failure combination as the old chain did. `DetectAll` returns failures in card, driver, Windows, SteamVR order. No-card never yields the driver error alongside it. A clean machine yields an empty list. The list overload of `GetErrorString` returns the `ENoError` message for an empty input and joins distinct messages line by line otherwise. Because the checks hit WMI, the OS version and the file system, such tests probably need to run on configured machines or with those calls isolated later. That refactor is outside this change.

@@ -1,9 +1,12 @@
 /*
  * Checks whether the machine meets the app's runtime needs and maps each result to a Chinese
- * message. Detection runs the checks in a fixed order and returns the first one that fails. The
- * order is: an NVIDIA adapter found through WMI, a driver version of at least 13.9077, a Windows
- * major version of 10 or more, then an existing SteamVR runtime folder. The driver version found
- * is stored in NvidiaDriverVersion before any check, so callers can read it afterwards.
+ * message. Detection runs the checks in a fixed order and returns the first one that fails;
+ * DetectAll runs every check in the same order and returns all of the failures, so a user can be
+ * told everything that needs fixing at once. The order is: an NVIDIA adapter found through WMI, a
+ * driver version of at least 13.9077, a Windows major version of 10 or more, then an existing
+ * SteamVR runtime folder. The driver check only runs when an NVIDIA adapter was found. The driver
+ * version found is stored in NvidiaDriverVersion before any check, so callers can read it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,41 +47,73 @@
             }
             return str;
         }
+        public string GetErrorString(IEnumerable<EEnvErrorType> types)
+        {
+            // Joins the message of every failure on its own line, in the order given. With no
+            // failures the ENoError message is returned, so the result is never empty.
+            var messages = types
+                .Where(t => t != EEnvErrorType.ENoError)
+                .Distinct()
+                .Select(t => GetErrorString(t))
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return GetErrorString(EEnvErrorType.ENoError);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
         public Version NvidiaDriverVersion { get; private set; }
+        // Lowest accepted value of the two trailing numbers taken from the driver string.
+        private static readonly Version MinimumDriverVersion = new Version(13, 9077);
         public EEnvErrorType Detection()
         {
+            // Stops at the first failing check, so later checks are not run once one fails.
+            var errors = RunChecks(true);
+            return errors.Count == 0 ? EEnvErrorType.ENoError : errors[0];
+        }
+        public List<EEnvErrorType> DetectAll()
+        {
+            // Runs every check and returns all failures in check order; an empty list means the
+            // environment is fine. The driver check is skipped when no NVIDIA adapter was found.
+            return RunChecks(false);
+        }
+        private List<EEnvErrorType> RunChecks(bool stopAtFirst)
+        {
+            var errors = new List<EEnvErrorType>();
             var ver = GetNvidiaDardVersion();
             this.NvidiaDriverVersion = ver;
             // GetNvidiaDardVersion returns 0.0 when no NVIDIA adapter matched, and new Version()
             // equals 0.0, so that case counts as an unsupported card.
             if (ver == new Version())
             {
-                return EEnvErrorType.EGraphicsCardNotSuport;
+                errors.Add(EEnvErrorType.EGraphicsCardNotSuport);
             }
             else
             {
                 // Compares the two trailing numbers taken from the driver string, e.g. 14.4120
                 // passes and 13.9000 fails.
-                if(ver< new Version(13,9077))
+                if(ver < MinimumDriverVersion)
                 {
-                    return EEnvErrorType.EGraphicsCardDriverNeedUpdate;
-                }
-                else
-                {
-                    if (!IsWin10())
-                    {
-                        return EEnvErrorType.ENotWin10;
-                    }
-                    else
-                    {
-                        if(!IsSteamVRInstalled())
-                        {
-                            return EEnvErrorType.ESteamVrNotInstall;
-                        }
-                    }
+                    errors.Add(EEnvErrorType.EGraphicsCardDriverNeedUpdate);
                 }
             }
-            return EEnvErrorType.ENoError;
+            if (stopAtFirst && errors.Count > 0)
+            {
+                return errors;
+            }
+            if (!IsWin10())
+            {
+                errors.Add(EEnvErrorType.ENotWin10);
+                if (stopAtFirst)
+                {
+                    return errors;
+                }
+            }
+            if(!IsSteamVRInstalled())
+            {
+                errors.Add(EEnvErrorType.ESteamVrNotInstall);
+            }
+            return errors;
         }
         private bool IsWin10()
         {
